When building the Function Select menu fails part-way, the first read throws, but later reads quietly return a menu with entries missing. A scene list that cannot be fully processed has a similar effect: the previous menu is discarded and a truncated Fire Scene list takes its place. Neither error says which cue or channel name option was at fault.

An incomplete menu must never be served. A failed build should fail again on the next read, and a failed scene list update should leave the previous menu intact. Failures on a cue or channel name option should raise InvalidOperationException identifying it and keeping the original error.

The FunctionSelectBranch getter treats a non-null _nextColor as proof that the tree is finished. ClearNetwork does not honour that, because it assigns the "Function Select" root to _nextColor before any children are built. If anything after that assignment throws, the exception reaches the first reader, but the field already holds a root with only some of its branches. The next read finds it non-null and returns it without complaint.

EditStore has the same flaw in a different form. It sets _nextColor to null and stores a new, empty "Fire Scene" node in _currentContainer before it has looked at a single cue. An exception while the cues are being processed therefore costs the user the working tree, and the half-filled node is what the next build puts under Automation. Even a failure on the very first access to CueList leaves an empty Fire Scene branch behind.

Take the 15-cue list that the comment in EditStore describes, and suppose that reading cue 14 throws. Under the present lines the group for cues 1 to 12 has already been attached to _currentContainer. The second group is attached only after its inner loop ends, so it is lost, and cue 13 goes with it. The caller gets whatever exception the read produced, with no position in it, and the next successful build shows a Fire Scene branch that stops at cue 12.

With the new lines, the same input raises an InvalidOperationException whose message begins "Cue 14 of 15 cannot be added to the Fire Scene menu: " and continues with the original message. The original exception is kept as the inner exception. Neither _nextColor nor _currentContainer has been touched at that point, so a tree that was cached before the call is still served, together with its previous scene list.

For EditStore the remedy is to fill a local node, lFireScene, and to set both fields only after the loop has finished. Keeping the previous scenes is a choice, since they may be out of date by then. I prefer that to a list that ends at an arbitrary cue, because the previous list is at least complete and the caller learns of the failure through the exception. Clearing the scene list altogether would also be consistent, but it would take away a working menu because of one bad update.

For the tree itself, I could apply the same pattern and build into a local root. Every top-level branch in ClearNetwork attaches itself through _nextColor, however, so that would mean touching each such attachment for no further gain in behaviour. A catch in the getter that resets _nextColor to null and rethrows gives the guarantee that matters: once a read has failed, the field does not hold a partial tree. The bare throw keeps the exception type and the stack trace, so this catch changes only the cached state.

One consequence needs to be stated plainly. Today a failed build throws once and then goes quiet, whereas afterwards every read tries the build again and throws again for as long as the cause persists. That is intended, because a repeated error can be noticed and a silently shortened menu cannot. If the cause was temporary, the next read now recovers by itself, which the present code cannot do until EditStore clears the cache.

The Channel Name block is where a build failure would be hardest to place. Each item calls GetSoftKeyFunctionMenuItemName, GetSettingFunctionName and ToDescription for its option. A newly introduced option that one of these does not handle would probably surface as a general exception from a helper. The empty lNames branch is already attached to the root by then, so the menu that stays cached today has a Channel Name branch holding only the options before the bad one. I wrap the creation of each item so that the message names the option.

Skipping the bad option or cue and carrying on would keep more of the menu alive, but it would hide the fault, and this code has no visible channel through which to report it. I therefore let the operation fail as a whole. I also avoid comparing a cue with null, since a catch around the whole item covers any failure in reading SceneName or RoutingId or in creating the item, not only a missing entry. A null SceneName does not fail in the label concatenation, which still produces a label such as "3:".

The retry brings one new situation. The Fire Scene node is attached to Automation before the Channel Name items are made, so a failure on an option discards a root whose Automation branch already holds _currentContainer. The next read then passes the same node to AddChild on a new Automation branch. AddChild probably just records the child and perhaps its parent, but I have to check that it accepts a node that was attached once before.

The exception type changes for cue and option failures, so any caller that catches a more specific type around EditStore or the getter has to be checked as well. Failures elsewhere in the build keep their own type, and so does a null argument or a null CueList, because those are hit outside the per-cue catch. Successful calls give the same labels, order and function names as before. A few comments need adjusting too: _currentContainer now reflects the last EditStore call that completed, and a null _nextColor can also mean that the last build failed.

Tests should pin down both halves. For EditStore, load a good list, read the tree, then pass a list of 15 whose cue 14 throws. The message should contain "Cue 14 of 15", the inner exception should be the original, and FunctionSelectBranch should return the same root instance as before. For the getter, make one channel name option fail and check that two consecutive reads both throw and name that option, and that a read after the cause is gone returns the complete menu. An empty cue list should still produce a childless Fire Scene node.

@@ -39,12 +39,13 @@
         public const int lastAddress = 12;
         /// <summary>
         /// Cached root of the whole tree; null means it must be rebuilt, which is how EditStore
-        /// forces the next FunctionSelectBranch read to pick up a new scene list.
+        /// forces the next FunctionSelectBranch read to pick up a new scene list. It is also null
+        /// after a failed build, so that a partial tree is never handed out by a later read.
         /// </summary>
         MenuListNode _nextColor;
         /// <summary>
-        /// Fire Scene branch from the latest EditStore call; null until then, in which case the
-        /// Automation branch is built without it.
+        /// Fire Scene branch from the latest EditStore call that completed; null until then, in
+        /// which case the Automation branch is built without it.
         /// </summary>
         MenuListNode _currentContainer;
 
@@ -60,7 +61,17 @@
                 // and a later change to them shows only after EditStore clears the cache.
                 if (_nextColor == null)
                 {
-                    ClearNetwork();
+                    try
+                    {
+                        ClearNetwork();
+                    }
+                    catch
+                    {
+                        // Drop the partial tree; otherwise the next read would find a non-null
+                        // root and return a menu with entries missing.
+                        _nextColor = null;
+                        throw;
+                    }
                 }
                 return _nextColor;
             }
@@ -68,8 +79,9 @@
 
         private void ClearNetwork()
         {
-            // The root is assigned before any children are built, and each branch below is
-            // attached to it in source order, which fixes the order of entries in the menu.
+            // The root is assigned before any children are built, so an exception below leaves a
+            // partial tree in _nextColor, which the getter discards. Each branch is attached to
+            // the root in source order, which fixes the order of entries in the menu.
             _nextColor = SortCondition("Function Select");
 
             var lDebug = SortCondition("Solo Setup");
@@ -212,7 +224,7 @@
                 var lAutomation = SortCondition("Automation");
                 _nextColor.AddChild(lAutomation);
                 // Fire Scene goes first in Automation when present; it is the node built by
-                // EditStore, so its contents reflect the cue list of the last call.
+                // EditStore, so its contents reflect the cue list of the last call that completed.
                 if (_currentContainer != null)
                     lAutomation.AddChild(_currentContainer);
                 lAutomation.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Scene Name",
@@ -245,16 +257,25 @@
                         var lNames = SortCondition("Channel Name");
                         _nextColor.AddChild(lNames);
                         // Only options in use get an item, and None is skipped; each item's last
-                        // argument is the option's description, passed as its summary text.
+                        // argument is the option's description, passed as its summary text. An
+                        // option that cannot be turned into an item fails the build by name.
                         foreach (var option in ChannelNameOptionHelper.GetOptionsInUse())
                         {
                             if (option != ChannelNameOption.None)
                             {
-                                lNames.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(ChannelNameOptionHelper.GetSoftKeyFunctionMenuItemName(option),
-                                                                               ChannelNameOptionHelper.GetSettingFunctionName(option),
-                                                                               AssignerRegularity.LargeSwitch,
-                                                                               0, 0,
-                                                                               AssignerFunctionLocation.RotaryPanel, false, "", option.ToDescription())));
+                                try
+                                {
+                                    lNames.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(ChannelNameOptionHelper.GetSoftKeyFunctionMenuItemName(option),
+                                                                                   ChannelNameOptionHelper.GetSettingFunctionName(option),
+                                                                                   AssignerRegularity.LargeSwitch,
+                                                                                   0, 0,
+                                                                                   AssignerFunctionLocation.RotaryPanel, false, "", option.ToDescription())));
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException("Option " + option +
+                                        " cannot be added to the Channel Name menu: " + ex.Message, ex);
+                                }
                             }
                         }
                     }
@@ -301,12 +322,16 @@
          /// <summary>
          /// Replaces the scene list from the event's CueList and clears the cached root so the next
          /// FunctionSelectBranch read rebuilds the tree around it. An empty list still leaves a
-         /// non-null, childless Fire Scene node, which is then added to Automation.
+         /// non-null, childless Fire Scene node, which is then added to Automation. If the call
+         /// fails, the previous scene list and the cached tree both stay in place.
          /// </summary>
+         /// <exception cref="InvalidOperationException">A cue could not be turned into a menu
+         /// item; the message gives its position in the list.</exception>
          public void EditStore(CueNavigatorValueEventArgs parentName)
         {
-            _nextColor = null;
-            _currentContainer = SortCondition("Fire Scene");
+            // Filled locally and stored only when complete, so a bad cue cannot leave a
+            // truncated scene list behind.
+            var lFireScene = SortCondition("Fire Scene");
             // Steps through the list in chunks of lastAddress. For 15 cues: i = 0 gives min 1, max
             // 12, clamp 12; i = 12 gives min 13, max 24, clamp 15, so the second group holds cues
             // 13 to 15.
@@ -323,15 +348,26 @@
                     // j counts from 1 for the label, so the list is read at j - 1; the cue's
                     // RoutingId becomes the fourth (Regular) argument and its scene name also
                     // fills the group string slot.
-                    var sceneName = parentName.CueList[j - 1].SceneName;
-                    builder.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(j + ":" + sceneName,
-                                                                   "FireScene",
-                                                                   AssignerRegularity.SceneList, 
-                                                                   parentName.CueList[j - 1].RoutingId, 0,
-                                                                   AssignerFunctionLocation.ThumbwheelPanel, false, sceneName, "")));
+                    try
+                    {
+                        var sceneName = parentName.CueList[j - 1].SceneName;
+                        builder.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(j + ":" + sceneName,
+                                                                       "FireScene",
+                                                                       AssignerRegularity.SceneList,
+                                                                       parentName.CueList[j - 1].RoutingId, 0,
+                                                                       AssignerFunctionLocation.ThumbwheelPanel, false, sceneName, "")));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Cue " + j + " of " + parentName.CueList.Count +
+                            " cannot be added to the Fire Scene menu: " + ex.Message, ex);
+                    }
                 }
-                _currentContainer.AddChild(builder);
-            } 
+                lFireScene.AddChild(builder);
+            }
+
+            _nextColor = null;
+            _currentContainer = lFireScene;
         }
     }
 }
